Entering a round amount on the currency and decimal currency keypads is slow. Each zero is its own press, so twenty even takes four presses, and round fares and tips are probably the commonest entries.

A screen should be able to ask for an extra "00" key on either keypad that enters two zeros at once. It should respect the same maximum as the digits: if both zeros do not fit, the amount stays as it was. The key comes last, after the clear button. Screens that do not ask for it must get exactly the keypad they get today.

Both money keypads treat entry like a cash register: every digit moves the amount one place left and lands in the last position. In CreateCurrencyKeypad that is the current cents times 10 plus the digit, and in CreateDecimalCurrencyKeypad it is the current value times 10 plus the digit divided by the decimal multiplier. The factor of 10 is written into both handlers, so one press can never move the amount by more than one place.

That makes even amounts the most tedious ones. To reach twenty on the cents keypad, the user presses 2, 0, 0, 0 and the entry goes 2, 20, 200, 2000. The last two presses carry no decision, they only push the amount past the cents. With a "00" key the entry goes 2, 20, 2000 in three presses. On the decimal keypad with two places, the same presses go 0.02, 0.20, 20.00.

The arithmetic for two zeros is the existing arithmetic with a factor of 100 and a digit of 0. So instead of writing a second handler next to each existing one, I let the handler take the multiplier along with the digit. Digits pass 10 and the double zero passes 100. The limit check, and the cast in the cents case, then exist once per keypad and cannot drift apart between the two sorts of key.

The tempting shortcut is to have the new key run the digit handler twice with 0. That goes wrong near the limit. With the default cap of 214748364 and an entry of 2147484, the first zero gives 21474840, which fits, and the second would give 214748400, which does not. The user would press "00" and see a single zero appear. It would also call the setter twice for one press, and a bound view would probably refresh for the intermediate value.

With the multiplier, the same press computes 214748400 in one step, finds it above the cap and leaves 2147484 alone. That matches how the handlers already treat an oversized digit: it is dropped and the entry stays put. An entry of 2147483 gives 214748300, which is within the cap and is accepted. The cents handler already does its multiplication as long, and that still suffices: even int.MaxValue times 100 is far inside the range. The decimal handler has plenty of room too.

The two keypads also need the same decision about whether the extra button exists and where it goes, so I put that in one small private helper, CreateAmountKeypadArray. It collects backspace and clear, adds "00" when asked, and hands them to CreateIntegerKeypadArray. Placing the new button after clear means the other buttons keep their positions, which matters if a view lays the list out by index. The price is a thirteenth button, so a screen that turns the option on probably needs room for another row. That still has to be checked for each screen that adopts it.

I make it an option that is off by default, as the last parameter of each method. Existing calls that pass a maximum, or a number of decimal places, by position keep their meaning. With the option off, the helper passes just backspace and clear, as both methods do now, and digits still use a factor of 10, so results and order are the same. The new button uses the two-argument constructor, because it enters digits and is not a control.

I leave the plain integer keypads out. They serve codes and counts as well as numbers, and the need here comes from the cents positions, which only amounts have. RcciViewModel, for instance, fills a security code through the string form of CreateIntegerKeypad, where a double zero has no obvious use. That call is unaffected.

Some edge cases need no special handling. On an empty amount, "00" computes 0 and passes 0 to the setter, just as a single 0 does today. The decimal keypad may be set up with a number of places other than two; the key still enters exactly two zeros, since the shift does not depend on decimalPlaces, and the digit term is zero whatever the multiplier. I keep the label literal: it shows what gets entered, like the digit labels, so it needs no translation.

Tests should pin the default first: without the option, both keypads give twelve buttons ending in clear. With it, there are thirteen and the last is "00". Pressing it on 20 cents should give 2000, and on 0.20 should give 20.00. The limit deserves a case on each side, 2147483 accepted and 2147484 left unchanged, with the setter not called at all in the second. One ordinary digit, such as 5 on 1.23 giving 12.35, confirms that the shared handler still treats single digits as before.

@@ -2,7 +2,8 @@
  * Builds on-screen keypads as ordered lists of KeyPadObject buttons, each pairing a label with an
  * action that reads the current entry through a getter and writes the new one through a setter.
  * The integer, currency and decimal keypads share CreateIntegerKeypadArray for a digit layout with
- * backspace and clear buttons around the 0 key. The alphanumeric and email keypads build their own
+ * backspace and clear buttons around the 0 key; the currency and decimal ones can also have a 00
+ * key, placed last. The alphanumeric and email keypads build their own
  * layouts but follow the same pattern: each key appends a character, subject to a length limit.
  * The caller's getter/setter pair holds the entered value; no button keeps any state of its own.
  */
@@ -87,7 +88,12 @@
             return CreateIntegerKeypadArray(digit => setter(getter() + digit), backButton, clearButton);
         }
 
-        public static List<KeyPadObject> CreateCurrencyKeypad(Func<int> getter, Action<int> setter, int maxValue = 214748364)
+        /// <summary>
+        /// Builds an amount in whole cents: each digit shifts the value left one place and enters
+        /// as the last cent. With includeDoubleZero a "00" button after clear enters two zeros in
+        /// one press, e.g. 20 becomes 2000.
+        /// </summary>
+        public static List<KeyPadObject> CreateCurrencyKeypad(Func<int> getter, Action<int> setter, int maxValue = 214748364, bool includeDoubleZero = false)
         {
             // Any larger maxValue passed in is lowered to this cap.
             maxValue = Math.Min(maxValue, 214748364);
@@ -103,24 +109,26 @@
                 setter(0);
             }, BaseViewModel.Color_DefaultButton);
 
-            return CreateIntegerKeypadArray(digit =>
+            return CreateAmountKeypadArray((multiplier, digit) =>
             {
                 var currentCents = getter();
-                // Computed as long so that currentCents*10 cannot overflow int before the
-                // comparison; a value over maxValue is dropped and the entry stays as it was.
-                var newCents = (long)currentCents * 10 + digit;
+                // Computed as long so that currentCents*multiplier cannot overflow int before the
+                // comparison; a value over maxValue is dropped and the entry stays as it was, so
+                // "00" enters both zeros or none.
+                var newCents = (long)currentCents * multiplier + digit;
                 if(newCents <= maxValue)
                 {
                     setter((int)newCents);
                 }
-            }, backButton, clearButton);
+            }, backButton, clearButton, includeDoubleZero);
         }
 
         /// <summary>
         /// Each digit shifts the value left one place and enters at the last of decimalPlaces
-        /// fractional positions, like a cash register.
-        /// </summary>
-        public static List<KeyPadObject> CreateDecimalCurrencyKeypad(Func<decimal> getter, Action<decimal> setter, int decimalPlaces = 2, int maxValue = int.MaxValue)
+        /// fractional positions, like a cash register. With includeDoubleZero a "00" button after
+        /// clear enters two zeros in one press, e.g. 0.20 becomes 20.00.
+        /// </summary>
+        public static List<KeyPadObject> CreateDecimalCurrencyKeypad(Func<decimal> getter, Action<decimal> setter, int decimalPlaces = 2, int maxValue = int.MaxValue, bool includeDoubleZero = false)
         {
             var backButton = new KeyPadObject("⇦", () =>
             {
@@ -131,15 +139,16 @@
                 setter((decimal)Math.Truncate(getter() * backDecimal) / decimalMultiplier);
             }, BaseViewModel.Color_DefaultButton);
             var clearButton = new KeyPadObject(AppState.Language.CLR, () => setter(0), BaseViewModel.Color_DefaultButton);
-            return CreateIntegerKeypadArray(digit =>
+            return CreateAmountKeypadArray((multiplier, digit) =>
             {
                 var decimalMultiplier = Convert.ToDecimal(Math.Pow(10, decimalPlaces));
-                // With decimalPlaces 2: 1.23 * 10 + 5/100 = 12.35; digit / decimalMultiplier is
-                // decimal division because decimalMultiplier is decimal.
-                var newValue = getter() * 10 + digit / decimalMultiplier;
+                // With decimalPlaces 2, digit 5: 1.23 * 10 + 5/100 = 12.35; digit / decimalMultiplier
+                // is decimal division because decimalMultiplier is decimal. "00" has multiplier 100
+                // and digit 0, so only the shift remains.
+                var newValue = getter() * multiplier + digit / decimalMultiplier;
                 if (newValue <= maxValue)
                     setter(newValue);
-            }, backButton, clearButton);
+            }, backButton, clearButton, includeDoubleZero);
         }
 
         /// <summary>
@@ -264,6 +273,23 @@
         }
 
         /// <summary>
+        /// Lays out a money keypad. enterDigits receives the factor that shifts the current amount
+        /// and the digit to add: 10 and the digit for 0–9, 100 and 0 for the optional "00" button,
+        /// which comes last so that all other buttons keep their positions.
+        /// </summary>
+        private static List<KeyPadObject> CreateAmountKeypadArray(Action<int, int> enterDigits, KeyPadObject backButton, KeyPadObject clearButton, bool includeDoubleZero)
+        {
+            var controlButtons = new List<KeyPadObject> { backButton, clearButton };
+            if (includeDoubleZero)
+            {
+                // One shift by 100 rather than two presses of 0, so the limit is checked once for
+                // the whole entry and the setter is called at most once.
+                controlButtons.Add(new KeyPadObject("00", () => enterDigits(100, 0)));
+            }
+            return CreateIntegerKeypadArray(digit => enterDigits(10, digit), controlButtons.ToArray());
+        }
+
+        /// <summary>
         /// Wraps the two actions in buttons with the default color, then builds the layout through
         /// the params overload.
         /// </summary>
